When the server tab is saved with login on and the server check or the account check fails, the dialog shows an error and stays open. The rejected IP, port, ID, password and auto-login flag are still written to the stored settings, and they are still handed to the main window. If the user then cancels, those values stay in effect, and they come back at the next start.

A failed check should leave the previously saved connection and login settings in place, both in storage and in the main window. The typed values should stay in the dialog so the user can correct them.

Today `btnSave_Click` on the server tab does its work in a fixed order. It decides `AutoLogin` from the checkbox, then writes `ServerIP`, `ServerPort`, `UserID` and `Password` from the controls into `Settings.Default` and calls `Save()`. It then calls `window.SetServerURL()`, possibly forces `LinkType`, and calls `window.SetUserInfo(textID.Text, password.Password)`. Only after all of that, and only when login is checked and both IP and port are filled in, does it call `CheckServerStatus` and `CheckAccount`. Each failure shows a message box and returns without closing the dialog. The existing comment even says so: the values stay stored and the dialog stays open.

The problem is that the return only skips `Close()`. It does not undo anything. A failed connection or a wrong password is saved as the new configuration. The owner window now holds the rejected URL and credentials. Pressing Cancel just closes the dialog, so nothing the user did is rolled back. For a dialog with a Cancel button, that is the wrong outcome. The settings also persist, so the next start uses the bad values too.

I can't just move the save after the checks. `CheckServerStatus` takes no arguments, so it almost certainly reads the URL that `SetServerURL()` built from `Settings.Default`. `SetServerURL()` takes no arguments either, so it probably reads the stored settings. The new IP and port therefore have to be in the settings, and pushed to the window, before the server check can test them. Reordering would make the check test the old server. The approach that fits the code is to apply tentatively and roll back on failure.

The class already holds the values to roll back to. `SetData` copies `ServerIP`, `ServerPort`, `UserID`, `Password` and `AutoLogin` into `strIp`, `strPort`, `strID`, `strPassword` and `bAutoLogin`. Those fields are not used anywhere else in the save path. Every caller builds the window and calls `SetData()` before showing it, so the snapshot always exists. `strPassword` is taken from the settings before `SetData` clears the password box for auto-login off, so it holds the real stored password. That matters, because restoring the cleared box value would lose it.

I'll add a private helper, `RestoreSavedSettings(MainWindow window)`. It writes the five snapshot values back into `Settings.Default`, saves, calls `window.SetServerURL()` so the owner rebuilds its URL from the restored settings, and calls `window.SetUserInfo(strID, strPassword)`. I'm assuming the owner previously held the stored ID and password. That is probably true, since other dialogs in the program hand it the same stored values, but it should still be checked. The helper touches no control, so the typed text stays on screen for correction.

`LinkType` needs no rollback. The checks run only when both `textIP.Text` and `textPort.Text` are non-blank. `LinkType` is forced to "0" only when one of them is blank. So in every path that can reach a failed check, `LinkType` was not touched. I'll leave it out of the helper rather than snapshot a value that never changes there.

For the failure paths, I'd rather not paste a restore call into four separate branches, which would be easy to miss in a fifth later. Instead, the check block collects the message text and title into two local strings. If the server check fails, the account check is skipped, exactly as the early return skipped it before. Otherwise the `CheckAccount` codes map to the same three messages as today: 2 to the password mismatch, 3 to the unknown ID, and any other non-1 value to the generic server error. After that, a single block restores the settings, shows the collected message and returns. The message strings and titles are copied exactly, and the dialog still stays open in each case.

The only ordering difference is that the restore runs before the message box appears, rather than nothing running at all. While the user reads the error, storage and the window already hold the old configuration. If the user then closes the dialog by any route, nothing rejected survives.

Here is one example. Suppose the stored values are IP "10.0.0.5", port "8080", ID "user1", password "pw1" and AutoLogin false. The user types the same server, ID "user2", password "wrong", and checks login. The server answers, and `CheckAccount` returns 2. Today the password mismatch message appears, and `Settings.Default` now holds "user2", "wrong" and AutoLogin true. The window holds "user2"/"wrong". After Cancel it stays that way, and the next start tries to log in automatically with the wrong password. With the change, the same message appears. The settings go back to "user1", "pw1" and AutoLogin false, and the window is given "user1"/"pw1". The dialog still shows "user2" and "wrong" for editing.

Here is a second example. The user changes the IP to an address nothing answers on, so `CheckServerStatus` returns something other than 1. Today "10.0.0.9" or whatever was typed stays stored, and the window's URL points there. With the change, `ServerIP` is back to "10.0.0.5" and `SetServerURL()` is called again, so the window points at the old server. The account check is never attempted, as before.

The successful paths are unchanged. When login is unchecked, or IP or port is blank, no check runs and the dialog closes with the new values saved. When both checks return 1, the collected message stays null, nothing is restored, and the flow falls through to `Close()` as it does today. The snapshot fields are not updated after a success, but the dialog closes then, so nothing uses them again. Repeated failed attempts in one session always restore to the same `SetData` snapshot, which is the right baseline.

The password tab benefits indirectly. It relies on `window.GetUserId()` and `GetUserPw()`. After a failed server-tab save, those now return the restored credentials instead of the rejected ones. So a password change attempted right after a rejected login no longer starts from credentials the server just refused.

The comments need updating to match. The note above the save says the values stay stored when a check fails; it has to say they are rolled back. The field comment should say the snapshot serves as the rollback point. The `btnSave_Click` summary should mention the rollback. The comment on the `CheckAccount` codes has to move into the new structure, where the codes set a message instead of returning directly.

A test should pin down several things. First, a failed server check and each failed account code (2, 3, and another value such as 0) leave `ServerIP`, `ServerPort`, `UserID`, `Password` and `AutoLogin` equal to the values present when `SetData` ran, while the text boxes keep the typed input. Second, the owner received `SetUserInfo` with the stored ID and password after the failure. Third, a successful check, or a save with login unchecked, still stores the new values and closes the dialog. Fourth, `LinkType` is untouched in every failure case.

@@ -22,8 +22,9 @@
     public partial class SharedSettingWindow : Window
     {
         /// <summary>
-        /// Copies of the stored settings taken in SetData. strNewPassword is filled just before the
-        /// password change request.
+        /// Copies of the stored settings taken in SetData. They are the values put back when a
+        /// server or account check rejects the server tab on save. strNewPassword is filled just
+        /// before the password change request.
         /// </summary>
         private string strIp, strPort, strID, strPassword, strNewPassword;
         private bool bAutoLogin;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// The owner must be a MainWindow for the cast and later calls. Any tab whose Name is not
-        /// "sharedSetting" is handled as a password change.
+        /// "sharedSetting" is handled as a password change. On the server tab, a failed server or
+        /// account check puts the settings captured in SetData back before the error is shown.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -119,8 +121,10 @@
                     }
                 }
 
-                // These are saved before any server check. If the check at 235 or 242 fails, the
-                // values stay stored and the dialog stays open.
+                // These are saved before any server check, because the check reads the server URL
+                // built from them. If a check below fails, the values captured in SetData are put
+                // back and handed to the owner again, and the dialog stays open with the typed
+                // values so they can be corrected.
                 Settings.Default.ServerIP = textIP.Text; //설정화면의 IP텍스트 입력
                 Settings.Default.ServerPort = textPort.Text; //설정화면의 Port텍스트 입력
                 Settings.Default.UserID = textID.Text; //설정화면의 ID텍스트 입력
@@ -145,36 +149,45 @@
                 if (checkLogin.IsChecked == true && !string.IsNullOrWhiteSpace(textIP.Text) && !string.IsNullOrWhiteSpace(textPort.Text))
                 {
                     // 서버 사용시에만
+                    string strErrMessage = null;
+                    string strErrTitle = null;
                     int iRtn;
                     iRtn = window.CheckServerStatus();
                     if (iRtn != 1)
                     {
-                        MessageBox.Show("공용서버와의 연결이 원활하지 않습니다.\n공용폴더설정 정보를 확인하세요.", "서버 연결 오류");
-                        return;
-                    }
-
-                    // CheckAccount result codes: 1 means success, 2 a password mismatch, 3 an
-                    // unknown ID, and anything else a generic server error. Every non-1 code
-                    // returns without closing.
-                    iRtn = window.CheckAccount(textID.Text, password.Password);
-                    if (iRtn != 1)
-                    {
+                        strErrMessage = "공용서버와의 연결이 원활하지 않습니다.\n공용폴더설정 정보를 확인하세요.";
+                        strErrTitle = "서버 연결 오류";
+                    }
+                    else
+                    {
+                        // CheckAccount result codes: 1 means success, 2 a password mismatch, 3 an
+                        // unknown ID, and anything else a generic server error. Every non-1 code
+                        // returns without closing.
+                        iRtn = window.CheckAccount(textID.Text, password.Password);
                         if (iRtn == 2)
                         {
-                            MessageBox.Show("패스워드가 일치하지 않습니다.\n패스워드를 확인해 주세요.", "패스워드 오류");
-                            return;
+                            strErrMessage = "패스워드가 일치하지 않습니다.\n패스워드를 확인해 주세요.";
+                            strErrTitle = "패스워드 오류";
                         }
                         else if (iRtn == 3)
                         {
-                            MessageBox.Show("아이디가 존재하지 않습니다.\n아이디를 확인해 주세요.", "아이디 오류");
-                            return;
+                            strErrMessage = "아이디가 존재하지 않습니다.\n아이디를 확인해 주세요.";
+                            strErrTitle = "아이디 오류";
                         }
-                        else
+                        else if (iRtn != 1)
                         {
-                            MessageBox.Show("알수 없는 오류가 발생하였습니다.\n잠시후 다시 시도해주세요.", "서버 오류");
-                            return;
+                            strErrMessage = "알수 없는 오류가 발생하였습니다.\n잠시후 다시 시도해주세요.";
+                            strErrTitle = "서버 오류";
                         }
-
+                    }
+
+                    // A rejected check must not leave the rejected values stored or in use by
+                    // the owner, so the previous settings are put back before the error shows.
+                    if (strErrMessage != null)
+                    {
+                        RestoreSavedSettings(window);
+                        MessageBox.Show(strErrMessage, strErrTitle);
+                        return;
                     }
                 }
             }
@@ -227,6 +240,25 @@
         }
 
         /// <summary>
+        /// Puts the settings captured in SetData back into storage after a failed server or account
+        /// check, and hands them to the owner again so it no longer uses the rejected server URL or
+        /// user info. LinkType is left alone: the checks only run with IP and port filled in, and
+        /// it is only changed when one of them is blank. The controls keep what the user typed.
+        /// </summary>
+        private void RestoreSavedSettings(MainWindow window)
+        {
+            Settings.Default.ServerIP = strIp;
+            Settings.Default.ServerPort = strPort;
+            Settings.Default.UserID = strID;
+            Settings.Default.Password = strPassword;
+            Settings.Default.AutoLogin = bAutoLogin;
+            Settings.Default.Save();
+
+            window.SetServerURL();
+            window.SetUserInfo(strID, strPassword);
+        }
+
+        /// <summary>
         /// The box will not stay checked while the ID or password is blank, so it unchecks itself.
         /// If this handler also runs on uncheck, that reset takes the empty false path.
         /// </summary>
